Per-process CPU figures become jumpy when the sampler is polled quickly. The kernel counts CPU time in whole clock ticks, usually 10 ms each, so over a short window a steadily loaded process swings between a few discrete values depending on where tick boundaries happen to fall. Callers that poll often have no way to ask the cache for a steadier reading. They should be able to set a minimum measuring window when they create the cache. Samples that arrive sooner should report the last computed value and not a fresh, noisy one. Creating the cache with no argument must behave exactly as today.

Today `SampleCpu` reads utime+stime for a pid and compares it with the previous baseline stored in `_last`. It divides the CPU-seconds delta by the wall-seconds delta and multiplies by 100. The first sample for a pid records a baseline and returns 0. Every later sample overwrites the baseline, whatever the time since the last one. The window a rate is computed over is therefore just the caller's polling interval.

That is where the noise comes from. CPU time arrives in whole units of `ClockTicksPerSecond`, which is normally 100, so the resolution is 10 ms of CPU. Take a process using a steady 30% of one core, sampled every 50 ms. Each window accrues on average 1.5 ticks, so the computed value alternates between 1 tick, giving 0.01 / 0.05 × 100 = 20%, and 2 ticks, giving 40%. Neither value is the true 30%. With a one-second window the same process accrues about 30 ticks and the result is 30%, off by at most one tick, or one percentage point.

What I want is an optional minimum window. When a sample arrives before that much wall time has passed since the stored baseline, the baseline stays where it is and the method returns the last computed percentage. Once enough time has passed, the rate is computed over the whole span since the baseline, and the baseline moves forward. This keeps the existing structure: one baseline per pid, one subtraction, one division.

Two other approaches come to mind. One is exponential smoothing of the reported value. That still computes each term from a noisy short window, and it adds a tuning factor with no physical meaning. The other is to leave the problem to the caller by polling less often. That does not help a sampler that polls quickly for other reasons, such as memory or process-list changes, and only wants a stable CPU figure. A minimum window states directly the measurement resolution the caller accepts, so I choose it.

For compatibility, the only construction today is `new ProcessPerfCache()` through `GetOrAdd` in the sampler. I keep a parameterless constructor that chains to a new one taking a `TimeSpan` with `TimeSpan.Zero`. The interval is stored in .NET ticks, since `nowTicks` and `sampledAt` are already in that unit. With a zero minimum the early-return condition `elapsedTicks > 0 && elapsedTicks < _minIntervalTicks` can never hold. Every sample therefore falls through to the existing computation, so the default cache reports exactly what it reports now. A negative interval makes no sense, and I reject it with `ArgumentOutOfRangeException`.

To return the last value, the per-pid tuple needs a third member, `lastPercent`. The first sample stores 0 there, so an early second sample for a new pid still reports 0, the same as the first. In the guard branch where `deltaWallSeconds <= 0 || deltaCpuSeconds < 0`, the new baseline is stored with 0, and the method returns 0 as before. In the normal path the computed percentage is stored with the new baseline and returned. The early-return check only applies when `elapsedTicks > 0`. A timestamp that does not advance, or goes backwards, still reaches the existing guard. There it resets the baseline and yields 0 as it does today, and cannot get stuck returning a stale value.

A failed stat read still returns 0 without touching `_last`. `Forget` and `PruneNotIn` work only on keys, so they do not need to change. Neither does `ReadClockTicks`. The class summary gains a sentence explaining the optional minimum window. The field comment for `_last` is rewritten so it names the third member.

Tests should pin the following. With the parameterless constructor, two samples 50 ms apart give the same result as before. With a one-second minimum, a sample 200 ms after the baseline returns the previous percentage and does not move the baseline. A sample at 1.2 s then computes over the full 1.2 s. The early sample after a first sample returns 0. A non-advancing timestamp still yields 0 and resets the baseline. A negative interval throws.

As an example with a 1 s minimum, the baseline is 100 ticks at t = 0. A sample at t = 0.4 s with 112 ticks returns 0 and leaves the baseline alone. A sample at t = 1.0 s with 130 ticks gives 0.30 / 1.0 × 100 = 30% and moves the baseline forward. Under the present code, the t = 0.4 s sample would have given 0.12 / 0.4 × 100 = 30% and the t = 1.0 s sample 0.18 / 0.6 × 100 = 30%. Here both short windows happen to land exactly. At 50 ms polling, though, the present code would give the 20%/40% alternation described above.

@@ -7,7 +7,9 @@
 /// Derives per-process CPU utilisation from utime+stime deltas in <c>/proc/&lt;pid&gt;/stat</c>
 /// across successive samples. The unit is per vCPU: one fully busy logical core is 100%, so a
 /// process tree's sum goes through <c>SessionCpuPercent.FromPerVcpu</c> for the machine-wide
-/// figure, and divided by 100 gives cores used.
+/// figure, and divided by 100 gives cores used. An optional minimum sample interval keeps the
+/// measuring window long enough to resolve USER_HZ granularity; samples that arrive sooner
+/// report the last computed value.
 /// </summary>
 [SupportedOSPlatform("linux")]
 internal sealed class ProcessPerfCache
@@ -16,10 +18,28 @@
     private static readonly long ClockTicksPerSecond = ReadClockTicks();
 
     /// <summary>
-    /// This holds the previous sample per pid: utime+stime in clock ticks and the caller's
-    /// timestamp in .NET ticks.
+    /// This holds the previous sample per pid: utime+stime in clock ticks, the caller's
+    /// timestamp in .NET ticks, and the percentage last reported for that pid.
     /// </summary>
-    private readonly Dictionary<int, (long cpuTicks, long sampledAt)> _last = new();
+    private readonly Dictionary<int, (long cpuTicks, long sampledAt, double lastPercent)> _last = new();
+
+    /// <summary>Shortest wall-clock window, in .NET ticks, over which a rate is computed.</summary>
+    private readonly long _minIntervalTicks;
+
+    public ProcessPerfCache()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    public ProcessPerfCache(TimeSpan minSampleInterval)
+    {
+        if (minSampleInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minSampleInterval), "The minimum sample interval must not be negative.");
+        }
+
+        _minIntervalTicks = minSampleInterval.Ticks;
+    }
 
     public double SampleCpu(int pid, long nowTicks)
     {
@@ -33,19 +53,29 @@
         // The first sample for a pid only records a baseline and reports 0.
         if (!_last.TryGetValue(pid, out var previous))
         {
-            _last[pid] = (cpuTicks, nowTicks);
+            _last[pid] = (cpuTicks, nowTicks, 0);
             return 0;
         }
 
+        var elapsedTicks = nowTicks - previous.sampledAt;
+        if (elapsedTicks > 0 && elapsedTicks < _minIntervalTicks)
+        {
+            // The window is still too short to measure reliably: keep the older baseline so the
+            // next rate spans the whole interval, and repeat the last reported value.
+            return previous.lastPercent;
+        }
+
         var deltaCpuSeconds = (cpuTicks - previous.cpuTicks) / (double)ClockTicksPerSecond;
-        var deltaWallSeconds = (nowTicks - previous.sampledAt) / (double)TimeSpan.TicksPerSecond;
-        _last[pid] = (cpuTicks, nowTicks);
+        var deltaWallSeconds = elapsedTicks / (double)TimeSpan.TicksPerSecond;
         if (deltaWallSeconds <= 0 || deltaCpuSeconds < 0)
         {
+            _last[pid] = (cpuTicks, nowTicks, 0);
             return 0;
         }
 
-        return deltaCpuSeconds / deltaWallSeconds * 100.0;
+        var percent = deltaCpuSeconds / deltaWallSeconds * 100.0;
+        _last[pid] = (cpuTicks, nowTicks, percent);
+        return percent;
     }
 
     public void Forget(int pid) => _last.Remove(pid);
